When the print settings dialog opens with a code from the IPC or low-power models, such as "C1/5" or "B2/3", it falls back to the first AIOT model, so confirming without touching anything swaps the user's code for another. The dialog should open on the category, model and network that the code stands for. The matching extra category, labelled "IPC" or "Lowpower", should be offered only in that case. Switching away and back must keep the ITEM option right for the chosen network. AIOT, empty and unrecognised codes should open as they do today.

The starting code sits in SrtRQ when the window loads, but only the AIOT builder ever looks at it. AddTypeList adds a single category, "1", and selects index 0, so the AIOT model list is always the one that gets built. AddTypeSunListAIOT then compares each Value with the whole of SrtRQ and leaves the index at 0 when nothing matches. That fallback is sensible for an empty code, but it also catches codes that are well formed and merely belong to another category.

Take "C1/5". The IPC builder has a model with the Value "C1/", and the network list has an entry with the Value "5", so the code is one the dialog knows how to compose. Under the present lines no AIOT Value equals it, the index stays 0, and setting that index makes the selection handler write the first AIOT model into the code box. The code the caller passed in is gone from the screen before the user does anything.

This matters because the caller works in a round trip. PrintSetControl3 hands its ShowQCodeInfo to SetText and later copies SrtRQ, isV3 and isITEM back from the window. A user who opens the dialog only to look, and then confirms, probably ends up with a different product code in the print settings. Nothing on the way signals that the value has been replaced.

The cure is to work out what the starting code stands for before any combo box is filled. I want a small step, ReadStartCode, that cuts SrtRQ after the first slash, giving a model prefix and a network value, and looks both up in the lists the dialog already uses. If both parts are known, the category is "2" or "3". Otherwise it stays "1" and the whole code remains the model to look for, which is how AIOT codes are matched now.

A shortcut would be to judge by the first letter, with C and L meaning IPC and B meaning low power. I prefer not to, because that writes the same knowledge down a second time, and a model added later under another letter would silently miss the rule. Moving the IPC and low-power entries into GetModelsIPC and GetModelsLowpower lets the lookup and the builders read one definition. The names and values of the entries stay as they are, including the trailing spaces in some names.

I also require both halves to be recognised. For "C1/9" the model prefix exists but the network does not, and opening on IPC with an empty network box would leave the user with no code at all. Treating it as unrecognised keeps the present behaviour, the first AIOT model. The same holds for "C1" without a slash: IndexOf gives -1, the cut falls at 0, the network part becomes "C1", and that is in no list.

AIOT codes contain a slash too, so they pass through the same split and need care. "A5/2" becomes "A5/" and "2". Even if the network half is known, "A5/" is in neither the IPC nor the low-power list, so the method returns with startType "1" and startModel still holding "A5/2". The AIOT builder then finds it at index 3, the index the present comment gives for that code.

The category list needs a decision. Only AIOT is offered today, and that looks deliberate, so I don't want to open the other two categories to everyone as a side effect. AddTypeList therefore adds "IPC" or "Lowpower" only when the starting code belongs there, and selects the entry whose Value is startType. With an AIOT, empty or unknown code the list has its one entry, selected at index 0. The two labels are plain text, as "AIOT" already is.

The loading order has to change with it. ReadStartCode checks the network part against TypeNet2List, so AddTypeNet2List must run first. Selecting the network has to wait until after AddTypeList, because the network handler reads the selected model, and before that point there is none. So Window_Loaded fills the networks, reads the code, builds categories and models, and preselects the network last. The old comment about the order becomes false and has to be rewritten.

With "C1/5" the new lines go as follows. The split gives "C1/" and "5", startType becomes "2", and the category box gets two entries with IPC selected. The IPC builder selects index 0, which is now a real match for "C1/" and no fallback. While the network box is empty no code is produced, as the comment in AddTypeNet2List says. Selecting "5" then lets the network handler join both parts, so the box should read "C1/5" again.

"B2/3" shows the model index at work. Its prefix belongs to the low-power list, where it is the second entry, so GetStartModelIndex returns 1. The builder always picks index 0 today, which would give "B1/" even if the category were right. Once network "3" is selected, the code should come back as "B2/3". All three builders share this index helper, so the rule for a missing match, index 0, lives in one place.

Once a second category is on offer, the user can leave it and come back, and that brings up an ordering problem in the category handler. The "2" and "3" branches build the model list first and hide cb_ITEM afterwards. The model handler probably shows the ITEM option for 4G networks, and with a network still selected that result would be wiped straight away. Hiding cb_ITEM before the builder runs leaves the last word to the model handler. With no network chosen, it should simply stay hidden.

One dependency still has to be checked. On confirming, the code is probably tested against a list of accepted codes kept elsewhere, and I rely on that list containing the IPC and low-power codes in use. If one is missing there, the user should get a refusal with the right code still on screen, which is better than a silent swap. I leave that check alone, since deciding which codes are valid is not this change's job.

A test should load the window after SetText and read the boxes back. "C1/5" and "B2/3" should return unchanged with the matching category selected, and "A5/2" should still select index 3 with only AIOT in the category list. An empty code, "C1" and "C1/9" should all land on the first AIOT model. A last case should open "C1/5", switch to AIOT and back to IPC, and expect the same code and the same visibility of cb_ITEM as right after loading.

@@ -22,7 +22,7 @@
     public partial class WindowPrintSetInfo {
         /// <summary>
         /// SrtRQ is both input and output. SetText puts the starting code here before the window
-        /// loads so AddTypeSunListAIOT can preselect it. Button_Click then overwrites it with the
+        /// loads so ReadStartCode can work out what to preselect. Button_Click then overwrites it with the
         /// accepted code, or with "" when V3 is turned off.
         /// </summary>
         public string SrtRQ = "";
@@ -39,6 +39,12 @@
         /// </summary>
         List<CategoryInfo> TypeNet2List = new List<CategoryInfo>();
 
+        // The parts of the starting code, set by ReadStartCode: the category, the Value of the
+        // model, and the Value of the network (null for category "1").
+        private string startType = "1";
+        private string startModel;
+        private string startNet;
+
         public WindowPrintSetInfo() {
             InitializeComponent();
 
@@ -51,22 +57,56 @@
             tb_Tips.Text = tipstr;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            // Order matters. AddTypeList sets SelectedIndex = 0, which raises
-            // cb_CustomType1_SelectionChanged and fills the model list before the network list
-            // exists. That is harmless for category "1", which hides the network panel.
+            // Order matters. ReadStartCode looks the network up in the network list, so that list
+            // is filled first. AddTypeList then selects the category, which raises
+            // cb_CustomType1_SelectionChanged and fills the model list.
+            AddTypeNet2List();
+            ReadStartCode();
             AddTypeList();
-            AddTypeNet2List();
+            // The network comes last, because cb_NetWork_SelectionChanged reads the selected model.
+            if (startType != "1")
+                cb_NetWork.SelectedIndex = TypeNet2List.FindIndex(t => t.Value == startNet);
+        }
+
+        /// <summary>
+        /// Works out which category, model and network SrtRQ stands for. For example, "C1/4" is
+        /// category "2", model "C1/" and network "4". A code whose model or network is unknown is
+        /// treated as category "1", where the whole code is the model.
+        /// </summary>
+        private void ReadStartCode() {
+            startType = "1";
+            startModel = SrtRQ;
+            startNet = null;
+            if (string.IsNullOrEmpty(SrtRQ)) return;
+
+            int pos = SrtRQ.IndexOf('/') + 1;
+            string model = SrtRQ.Substring(0, pos);
+            string net = SrtRQ.Substring(pos);
+            if (!TypeNet2List.Any(t => t.Value == net)) return;
+
+            if (GetModelsIPC().Any(t => t.Value == model))
+                startType = "2";
+            else if (GetModelsLowpower().Any(t => t.Value == model))
+                startType = "3";
+            else
+                return;
+            startModel = model;
+            startNet = net;
         }
         private void AddTypeList() {
             TypeList.Clear();
 
-            // The only category added is "1" (AIOT), so on load only the AIOT branch of
-            // cb_CustomType1_SelectionChanged runs.
+            // "1" (AIOT) is always offered. Another category is added only when the starting code
+            // belongs to it, and is then the one selected.
             TypeList.Add(new CategoryInfo { Name = "AIOT", Value ="1" });
+            if (startType == "2")
+                TypeList.Add(new CategoryInfo { Name = "IPC", Value = "2" });
+            else if (startType == "3")
+                TypeList.Add(new CategoryInfo { Name = "Lowpower", Value = "3" });
             cb_CustomType1.ItemsSource = TypeList;
             cb_CustomType1.DisplayMemberPath = "Name";
             cb_CustomType1.SelectedValuePath = "Value";
-            cb_CustomType1.SelectedIndex = 0;
+            cb_CustomType1.SelectedIndex = TypeList.FindIndex(t => t.Value == startType);
         }
 
         /// <summary>
@@ -85,17 +125,8 @@
             TypeSunList.Add(new CategoryInfo { Name = LangHelper.GetResource("Add_CustomParameterConfigControl_cs_20"), Value = "A9/4" });
 
             cb_CustomType2.ItemsSource = TypeSunList;
-            int index = 0;
-            // This preselects the entry whose Value equals SrtRQ. For example, SrtRQ "A5/2" gives
-            // index 3. If nothing matches or SrtRQ is empty, index stays 0, the first model.
-            if (!string.IsNullOrEmpty(SrtRQ))
-            {
-                for (int i = 0; i < TypeSunList.Count; i++)
-                {
-                    if (TypeSunList[i].Value == SrtRQ)
-                        index = i;
-                }
-            }
+            // For example, a starting code of "A5/2" gives index 3.
+            int index = GetStartModelIndex();
             cb_CustomType2.DisplayMemberPath = "Name";
             cb_CustomType2.SelectedValuePath = "Value";
             // Setting the index raises cb_CustomType2_SelectionChanged, which writes the model
@@ -103,29 +134,47 @@
             // entry.
             cb_CustomType2.SelectedIndex = index;
         }
+        /// <summary>
+        /// Index in TypeSunList of the model of the starting code, or 0, the first model, if the
+        /// current list does not contain it.
+        /// </summary>
+        private int GetStartModelIndex() {
+            int index = TypeSunList.FindIndex(t => t.Value == startModel);
+            return index < 0 ? 0 : index;
+        }
+        private List<CategoryInfo> GetModelsIPC() {
+            return new List<CategoryInfo> {
+                new CategoryInfo { Name = "CCTV_IPC", Value = "C1/" },
+                new CategoryInfo { Name = "CCTV_NVR", Value = "C2/" },
+                new CategoryInfo { Name = "CCTV_HVR", Value = "C3/" },
+
+                new CategoryInfo { Name = "ALIPC ", Value = "L1/" },
+                new CategoryInfo { Name = "A_PANEL", Value = "L2/" }
+            };
+        }
+        private List<CategoryInfo> GetModelsLowpower() {
+            return new List<CategoryInfo> {
+                new CategoryInfo { Name = "BAT_CAMERA", Value = "B1/" },
+                new CategoryInfo { Name = "BAT_DOORBELL ", Value = "B2/" }
+            };
+        }
         private void AddTypeSunListIPC() {
             TypeSunList.Clear();
-            TypeSunList.Add(new CategoryInfo { Name = "CCTV_IPC", Value = "C1/"});
-            TypeSunList.Add(new CategoryInfo { Name = "CCTV_NVR", Value = "C2/"});
-            TypeSunList.Add(new CategoryInfo { Name = "CCTV_HVR", Value = "C3/"});
-
-            TypeSunList.Add(new CategoryInfo { Name = "ALIPC ", Value = "L1/" });
-            TypeSunList.Add(new CategoryInfo { Name = "A_PANEL", Value = "L2/"});
+            TypeSunList.AddRange(GetModelsIPC());
 
             cb_CustomType2.ItemsSource = TypeSunList;
             cb_CustomType2.DisplayMemberPath = "Name";
             cb_CustomType2.SelectedValuePath = "Value";
-            cb_CustomType2.SelectedIndex = 0;
+            cb_CustomType2.SelectedIndex = GetStartModelIndex();
         }
         private void AddTypeSunListLowpower()
         {
             TypeSunList.Clear();
-            TypeSunList.Add(new CategoryInfo { Name = "BAT_CAMERA", Value = "B1/" });
-            TypeSunList.Add(new CategoryInfo { Name = "BAT_DOORBELL ", Value = "B2/" });
+            TypeSunList.AddRange(GetModelsLowpower());
             cb_CustomType2.ItemsSource = TypeSunList;
             cb_CustomType2.DisplayMemberPath = "Name";
             cb_CustomType2.SelectedValuePath = "Value";
-            cb_CustomType2.SelectedIndex = 0;
+            cb_CustomType2.SelectedIndex = GetStartModelIndex();
         }
 
         private void AddTypeNet2List() {
@@ -137,7 +186,8 @@
             TypeNet2List.Add(new CategoryInfo { Name = LangHelper.GetResource("Add_CustomParameterConfigControl_cs_12") +"WIFI", Value ="3" });
             TypeNet2List.Add(new CategoryInfo { Name = LangHelper.GetResource("Add_CustomParameterConfigControl_cs_12") + "4G", Value = "5" });
 
-            // No SelectedIndex is set, so the network combo box starts empty. In that state
+            // No SelectedIndex is set here, so the network combo box stays empty unless
+            // Window_Loaded preselects the network of the starting code. While it is empty,
             // cb_CustomType2_SelectionChanged produces no code for categories "2" and "3".
             cb_NetWork.ItemsSource = TypeNet2List;
             cb_NetWork.DisplayMemberPath = "Name";
@@ -161,17 +211,19 @@
             {
                 cb_CustomType2.SelectedIndex = -1;
                 cb_CustomType2.ItemsSource = null;
+                // Hidden before the list is built, so that cb_CustomType2_SelectionChanged can
+                // show it again for a network that is already selected.
+                cb_ITEM.Visibility = Visibility.Collapsed;
                 AddTypeSunListIPC();
                 wp_NetWork.Visibility = Visibility.Visible;
-                cb_ITEM.Visibility = Visibility.Collapsed;
             }
             else if (str == "3")
             {
                 cb_CustomType2.SelectedIndex = -1;
                 cb_CustomType2.ItemsSource = null;
+                cb_ITEM.Visibility = Visibility.Collapsed;
                 AddTypeSunListLowpower();
                 wp_NetWork.Visibility = Visibility.Visible;
-                cb_ITEM.Visibility = Visibility.Collapsed;
             }
         }
         private void cb_CustomType2_SelectionChanged(object sender, SelectionChangedEventArgs e) {
